When a claim batch asks for scrubbing, the request is only honoured for two exact spellings of the empty Scrub element in the batch parameters. Equivalent XML, such as a start tag followed directly by its end tag, or a line break or extra spaces before the closing slash, is silently ignored, and the claim is generated unscrubbed. Every empty Scrub element should trigger the scrub, however it is written. Spellings that work today must keep working, and parameters with no Scrub element, or with one carrying attributes or a value, should still not trigger it.

The decision to scrub is a text comparison. GenerateDetailInfo takes the batch's Parameters, replaces every " />" with "/>", and then looks for the literal "<Scrub/>". That handles one optional space before the slash and nothing else. XML allows an empty element to be written in several other ways that mean exactly the same thing, and the existing comment even admits that the form with separate start and end tags does not match.

What makes this worth fixing is the direction of the failure. The local status starts at 0, and 0 means go ahead. When the flag is not recognised, ScrubSuperbillClaim is never called, status stays 0, and the claim is generated as if nobody had asked for a scrub. Nothing is thrown and nothing is said, so a batch set up to reject bad superbills quietly lets them through because of how its parameters happen to be serialised.

Take parameters of "<Parameters><Scrub></Scrub></Parameters>". Under the present lines the Replace finds nothing to change, Contains("<Scrub/>") is false, and status is 0 without a scrub having run. With the new check the pattern matches the start tag and the end tag directly after it, so the scrubber runs and its result decides status. The same goes for "<Scrub  />" with two spaces: today the Replace removes only the last of them, leaving "<Scrub />", which still fails the comparison, whereas the new pattern accepts any run of whitespace there, line breaks included.

The obvious alternative is to load the parameters into an XmlDocument and look for the element. I am wary of that here. The present check works on any string and never throws, while LoadXml insists on a single root and well-formed text. I would have to confirm that every stored parameter string meets that, and a batch that runs today could start failing on parameters that have nothing to do with scrubbing. Adding more Replace calls is no better, since each covers one more spelling and leaves the next one out. A regular expression stays as tolerant as the current comparison and describes all the empty forms at once.

The pattern is meant to accept strictly more than today. After the name it allows optional whitespace and then either "/>" or ">" followed by optional whitespace and the closing tag. Both "<Scrub/>" and "<Scrub />" fall under the first branch, so no batch that is scrubbed now stops being scrubbed. A longer name such as "<ScrubLevel/>" is not picked up, because only whitespace, a slash or a closing bracket may follow the name. Matching stays case sensitive, as Contains is.

An element with content needs a deliberate decision. "<Scrub>false</Scrub>" does not match today, and treating it as a request would be plainly wrong; "<Scrub>true</Scrub>" does not match either, and giving values a meaning would be inventing a format. I leave both alone, along with any Scrub that has attributes. Whitespace between the two tags carries no value, so I count that element as empty. Text inside an XML comment can still match, as it can now, and I accept that as the price of not parsing.

Putting the test in a small private method lets the nested conditions collapse into one, with null or empty parameters answering no as before. The scrub call and its arguments stay the same, and so does the rule that any nonzero result skips the detail. The expression sits in a static readonly field, so it is built once rather than for each claim in a batch.

Tests should pin down both sides. Self-closing forms with no space, one space, several spaces and a newline, plus the paired tags with and without whitespace between them, should all reach the scrubber. Null, an empty string, "<ScrubLevel/>", a Scrub with an attribute and a Scrub with a value should not. The first two self-closing cases matter most as regression checks, since existing batches probably rely on them.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using ApplicationServer.Interfaces;
@@ -82,22 +83,12 @@
                 // A value of 0 means go ahead; it stays 0 when the batch has no parameters or no
                 // Scrub flag, so the claim is then generated without scrubbing.
                 int status = 0;
-                if (bpOptions != null)
+                if (bpOptions != null && isScrubRequested(bpOptions.Parameters))
                 {
-                    string parameters = bpOptions.Parameters;
-                    if (!string.IsNullOrEmpty(parameters))
-                    {
-                        // Removing the space before "/>" lets both "<Scrub />" and "<Scrub/>"
-                        // match the check below; "<Scrub></Scrub>" still does not match.
-                        parameters = parameters.Replace(" />", "/>");
-                        if (parameters.Contains("<Scrub/>"))
-                        {
-                            ScrubSuperbills scrub = new ScrubSuperbills();
-                            // Any nonzero result skips generation and upload for this detail,
-                            // which leaves IncludedInBatch and DetailXml as they were.
-                            status = scrub.ScrubSuperbillClaim(cbd.SuperbillUid, cbd.ClaimBatchUid, bpOptions.Context, false);
-                        }
-                    }
+                    ScrubSuperbills scrub = new ScrubSuperbills();
+                    // Any nonzero result skips generation and upload for this detail,
+                    // which leaves IncludedInBatch and DetailXml as they were.
+                    status = scrub.ScrubSuperbillClaim(cbd.SuperbillUid, cbd.ClaimBatchUid, bpOptions.Context, false);
                 }
 
                 if (status == 0)
@@ -341,6 +332,19 @@
 
         #region Utility Methods
         /// <summary>
+        /// The batch parameters ask for a scrub when they hold an empty Scrub element, written
+        /// either self-closing or as a start and end tag. Null or empty parameters, and a Scrub
+        /// element with attributes or a value, do not ask for one.
+        /// </summary>
+        private bool isScrubRequested(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+                return false;
+
+            return scrubElement.IsMatch(parameters);
+        }
+
+        /// <summary>
         /// The message is written only when debug logging is on, but callers still pay for
         /// string.Format, because the message is built before the call.
         /// </summary>
@@ -358,6 +362,12 @@
         /// Logging class.
         /// </summary>
         protected ILog logger = MyLogger;
+
+        /// <summary>
+        /// Matches every spelling of an empty Scrub element. The parameters are searched as text
+        /// and not parsed, so a string that is not well-formed XML does not stop the batch.
+        /// </summary>
+        private static readonly Regex scrubElement = new Regex(@"<Scrub\s*(/>|>\s*</Scrub\s*>)");
         #endregion
     }
 }
